The best combo of a mission is only recorded once the money popup has run its full course. If the mission ends while a popup is still open, that combo is lost, although the end-of-mission bonus and killstreak depend on it. The popup is also sluggish: a score arriving just after the last entry is not shown until the whole combo interval has passed, and one arriving during the fade-out starts a new popup on top of the fade. Make the best combo always current, show late scores promptly, and keep successive popups from overlapping.

The popup coroutine currently does two jobs at once. It displays queued scores one at a time, and it is also the only place where the best combo is worked out. maxMultiplier is assigned after the entry loop has drained the queue, waited out comboInterval and begun the fade. Until then MaxMultiplier returns whatever earlier popups left in it, even when the player is in the middle of the longest run of the mission.

That matters because Disable stops the coroutine by name. Whatever multiplier had reached at that point is never compared with maxMultiplier. The end-of-mission code calls Disable and reads MaxMultiplier for both the bonus and the killstreak, and a mission quite plausibly ends on a kill, which is exactly when a popup is most likely to be open. So the combo most likely to be dropped is the final one.

Take an appearDuration of 0.2, an animDuration of 0.3 and a comboInterval of 1 second, with three scores arriving together at time zero in a fresh mission. Under the present lines the first entry appears at 0.2 and multiplier becomes 1. If Disable is called at 0.4, the coroutine dies inside the first animDuration wait and MaxMultiplier is still 0. Even if Disable saved multiplier on its way out, the answer would be 1, because the other two scores are still in the queue.

That second number decides the approach. Patching Disable to store multiplier would fix only part of the loss, and adding the queue length to it would work only for callers that call Disable before reading. I prefer to count the hit in Scored, at the moment it happens. A separate comboHits counter goes up there and raises maxMultiplier immediately, so in the same example MaxMultiplier is 3 from time zero, whether Disable comes first, later or not at all.

For a popup that runs to its end, the new count has to agree with the old one. Every score accepted while the entry loop is alive goes into the queue, and the loop leaves only when the queue is empty, so the number of hits in a combo equals the number of entries the popup shows. The multiplier field keeps its present role as the number of entries already shown, which the text building relies on. Mixing the two would make the first entry of a burst claim a combo that the player has not yet seen build up.

The second weakness is the flat wait on comboInterval. Once the queue is empty the coroutine sleeps for the full interval and only then looks again. With the same settings, a score at zero is shown at 0.2 and its entry ends at 0.5. A second score at 0.6 then sits unseen until 1.5, nearly a second after the event it celebrates. The interval is meant as a grace period for the combo, but it also acts as a delay on the feedback.

I replace it with a wait that ends as soon as something is queued or the interval has run out. It yields each frame and adds Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and a paused game does not use up the grace period. In the example the second entry now appears about one frame after 0.6. If a score arrives in the very frame in which the interval runs out, the outer check on the queue still sees it and the combo continues.

This has a consequence for combo lengths that I want to state openly. Today the second entry is shown at 1.5, so its own grace period lasts until 2.8. With prompt display the entry runs from 0.6 to 0.9 and the grace period ends at 1.9. A third score at 2.2 extends the combo to 3 at present and starts a new one afterwards, leaving the best at 2. I accept that, because the extra slack only comes from the display lag, and the rule becomes the one the fields describe: each entry takes animDuration, followed by comboInterval of grace.

The third weakness is the end of the popup. The fade-out is started and showing becomes false in the same step, so a score in the next appearDuration starts a fresh Animating. That one blanks the text and starts a fade from 0 to 1 while the fade from 1 to 0 still has time to run. Whether the text library cancels the older animation still has to be checked, but this code should not depend on it, and the old text is cut off halfway in either case.

Keeping showing true until the fade has finished solves it within a single coroutine. The combo is closed just before the fade starts, so a score during the fade counts as hit one of a new combo, as it does now. It waits in the queue, and the outer loop opens the next popup when the fade is done. The cost is a small delay: if the fade runs from 1.5 to 1.7 and a score arrives at 1.6, its entry appears at 1.9 rather than 1.8.

I considered letting such a score reverse the fade and rejoin the old combo. That would stretch the combo window by appearDuration without saying so, and it would need a way to cancel a running alpha animation, which nothing here does today. Waiting out a short fade is simpler and keeps the combo rule independent of how the text is animated.

Disable also leaves stale state behind. When it interrupts a popup, showing stays true and the queue and the running sum keep their contents. If the component were enabled again, Scored would queue entries and never start a coroutine. Probably nothing does that today, but ResetValues already exists with an empty body and is the natural home for this. It clears the queue, closes the combo and lowers showing, and Disable calls it after stopping the coroutine. It must not touch maxMultiplier, since that is read afterwards.

Scored keeps its signature and its early return when disabled, so hits that arrive after Disable still do not count towards a combo. Animating keeps its name, because it is started and stopped by string. The inspector fields are untouched, so existing scenes keep their timings. The visible differences for callers are that MaxMultiplier rises during a popup instead of after it, and that an interrupted final combo now raises the bonus and the killstreak.

Tests should pin four things. Three scores followed by an early Disable give a MaxMultiplier of 3. A score shortly after an entry ends is displayed well before comboInterval is over. A score during the fade-out opens a separate popup after the fade and leaves the best combo at 1 if both popups held one entry. Finally, a manager that is disabled in the middle of a popup and enabled again shows the next score normally, with a fresh sum.

@@ -1,7 +1,9 @@
 /*
  * Adds every score to a mission total and, while enabled, queues it for an on-screen money popup.
- * Scored starts the Animating coroutine only when no popup is showing. The coroutine fades the
- * text in, shows one queued entry per animDuration, fades the text out and records the best combo.
+ * Scored counts the hit towards the running combo at once, so the best combo never waits for the
+ * popup, and starts the Animating coroutine only when it is not running yet. The coroutine fades
+ * the text in, shows one queued entry per animDuration, stays open for up to comboInterval after
+ * the last one and fades the text out. Scores that arrive during that fade open the next popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 			return totalMissionScored;
 		}
 	}
+	/// <summary>
+	/// The most hits scored in one combo so far, including the combo that is still running.
+	/// </summary>
 	public int MaxMultiplier {
 		get {
 			return maxMultiplier;
@@ -43,7 +48,10 @@
 	UIText uiText;
 	UITextInstance text;
 	Vector3 startScale;
+	// Entries already shown in the open popup.
 	int multiplier;
+	// Hits scored in the running combo, including those still queued for the popup.
+	int comboHits;
 	int totalScored;
 	int totalMissionScored;
 	int maxMultiplier;
@@ -82,40 +90,70 @@
 			return;
 		}
 		waitingToAdd.Enqueue (score);
+		CountHit ();
 		if (!showing) {
-			// A new popup starts its combo count from zero.
-			multiplier = 0;
 			StartCoroutine ("Animating");
 		} 
 	}
 
+	/// <summary>
+	/// Counts a hit when it is scored, not when its entry is shown, so a combo whose popup is cut
+	/// short still reaches MaxMultiplier with every hit in it.
+	/// </summary>
+	void CountHit () {
+		comboHits ++;
+		if (comboHits > maxMultiplier) {
+			maxMultiplier = comboHits;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running combo, so the next score starts a new one. The best combo is kept.
+	/// </summary>
+	void CloseCombo () {
+		comboHits = 0;
+		multiplier = 0;
+		totalScored = 0;
+	}
+
 	IEnumerator Animating() {
-		if (!showing) {
+		showing = true;
+		// Each pass is one popup. A further pass runs only for scores queued during the fade-out.
+		while (waitingToAdd.Count > 0) {
 			text.text = string.Empty;
-			showing = true;
 			AppearAnim ();
 			yield return new WaitForSeconds (appearDuration);
-		}
-		// Scores queued while this coroutine waits are picked up by this same loop, so they extend
-		// the running combo instead of starting a second coroutine.
-		while (waitingToAdd.Count > 0) {
-			DequeueScoreText ();
-			text.scaleFromTo (animDuration, startScale, targetScale, Easing.Elastic.easeIn);
-			multiplier ++;
-			yield return new WaitForSeconds (animDuration);
-			// Once the queue is empty, waiting comboInterval lets a late score re-enter the loop
-			// and keep the combo going.
-			if (waitingToAdd.Count == 0) {
-				yield return new WaitForSeconds (comboInterval);
+
+			// Scores queued while this popup is open are picked up by this same loop, so they
+			// extend the running combo instead of starting a second coroutine.
+			while (waitingToAdd.Count > 0) {
+				ShowNextEntry ();
+				yield return new WaitForSeconds (animDuration);
+				// Once the queue is empty, the combo stays open for comboInterval. A late score
+				// ends the wait early and is shown right away.
+				float waited = 0f;
+				while (waitingToAdd.Count == 0 && waited < comboInterval) {
+					yield return null;
+					waited += Time.deltaTime;
+				}
 			}
 
+			// The queue is empty here, so every counted hit has been shown.
+			CloseCombo ();
+			DisappearAnim ();
+			yield return new WaitForSeconds (appearDuration);
 		}
+		showing = false;
+	}
+
+	void ShowNextEntry () {
+		DequeueScoreText ();
+		text.scaleFromTo (animDuration, startScale, targetScale, Easing.Elastic.easeIn);
+		multiplier ++;
+	}
+
+	void DisappearAnim () {
 		text.alphaFromTo (appearDuration, 1, 0,  Easing.Circular.easeIn);
-		// The multiplier here equals the number of entries shown in this popup.
-		maxMultiplier = multiplier > maxMultiplier ? multiplier : maxMultiplier;
-		multiplier = 0;
-		totalScored = 0;
-		showing = false;
 	}
 
 	void AppearAnim() {
@@ -135,16 +173,23 @@
 		text.text = txt;
 	}
 
+	/// <summary>
+	/// Drops the popup's state, so that it can start afresh. The mission results are kept.
+	/// </summary>
 	void ResetValues () {
-
+		waitingToAdd.Clear ();
+		CloseCombo ();
+		showing = false;
 	}
 
 	/// <summary>
-	/// Hides the text and halts any running popup, while Scored still adds to the mission total.
+	/// Hides the text, halts any running popup and drops its queued entries, while Scored still
+	/// adds to the mission total. The dropped entries already count in MaxMultiplier.
 	/// </summary>
 	public void Disable () {
 		enabled = false;
 		StopCoroutine ("Animating");
+		ResetValues ();
 		text.hidden = true;
 	}
 }
